The order listing and the product order listing both accept a page size and a page number below zero and carry them on exactly as given. A page that does not exist, such as one step back from the first page, therefore reaches whoever runs the query, and each receiver has to defend itself. Both listing requests should never hold a negative page size or page number: anything below zero should read back as 0. Zero, positive values and unset values must behave as they do today, and the member names and types must stay the same.

The two listing requests, GetOrdersRequestArgs and GetProductOrdersRequestArgs, each carry PageSize and CurrentPage as plain auto-properties of type int. An auto-property stores whatever it is handed, so a negative number goes in and the same negative number comes out. The comment on the first of them admits this: nothing clamps the values, and the receiver must handle 0 or negative ones.

I read that comment as a description of the defect rather than a reason to leave it. A negative page size has no meaning as a number of rows, and a negative page number has none whether pages count from 0 or from 1. The request is the one place both sides of the call share, yet it passes on a value that neither side can use sensibly.

The easiest way to get such a value is ordinary arithmetic. A screen that works out the previous page as the current one minus one yields -1 when it already stands on page 0. A receiver that multiplies page number by page size would then probably compute an offset of -20 for a size of 20. What happens next depends on how the query is built, which is exactly the kind of variation I want to remove.

Take CurrentPage = -1 with PageSize = 20. Under the present properties, reading them back gives -1 and 20. With the new setters it gives 0 and 20. Take PageSize = -5 with CurrentPage = 3: today that reads back as -5 and 3, and afterwards as 0 and 3. The two members are treated independently, so a bad size does not disturb a good page number.

I choose 0 as the floor because it is already a value that receivers must cope with. It is the default of an int, so a request whose paging members were never set holds 0 in both. Mapping a negative onto 0 therefore introduces no new state. Raising the floor to 1 would change what an unset or explicitly zero request means, and some receiver may well treat a size of 0 in a particular way.

The page base is a related trap. The existing comment says the class does not fix whether CurrentPage counts from 0 or 1, and I have no ground to settle that here. With a floor of 0, a zero-based reader gets the first page for -1. A one-based reader still sees 0, which it has to handle today as well. So the ambiguity stays, and the comment on CurrentPage should keep saying so.

Throwing an exception for a negative value is the other obvious route, and I reject it. These objects are request bodies, so a serializer probably fills them through the same setters, and an exception there would surface as a failure to read the request rather than as a clear message about paging. It would also turn calls that go through today into crashes on the calling side. Quietly settling on 0 is gentler and fits a plain data holder.

I do the correction when the value is set rather than when it is read. Then the stored number is already the one everybody sees, and there is no moment when the object holds one value and reports another. It also means that a request built by older calling code is corrected when it is rebuilt from its serialized form on the receiving side, provided the deserializer assigns through the public property, which is the usual behaviour.

Each property needs a backing field for this. The fields are private and the public names, types and accessors remain, so object initializers still compile; the admin order list builds its GetOrdersRequestArgs that way. Serializers that work on public properties, as the common JSON ones do by default, should produce the same member names as before. Neither class carries a serialization attribute of its own that would suggest otherwise.

The rule itself goes into one small internal helper, PagedRequestBounds.AtLeastZero, which all four setters call. Writing the comparison four times would work, but the two listings could then drift apart, and the reason for choosing 0 would have no single home. I also consider a common base class holding both paging members. That would alter the inheritance of two public request types and possibly the order in which members are serialized, which is more than this problem calls for.

Boundaries are simple but worth stating. The helper tests for strictly less than 0, so 0 passes through untouched, as does 1 and anything up to int.MaxValue. int.MinValue becomes 0 without any arithmetic, so there is no overflow to think about. I set no upper limit on the page size: a sensible maximum depends on the receiver, and adding one would change results for callers who deliberately ask for large pages.

One thing still has to be checked before this goes in: whether any caller uses a negative page size on purpose, for instance -1 to mean everything. The present comment mentions negative values only as something the receiver must handle and gives them no meaning, so I take them to be mistakes. If such a convention does exist somewhere, that caller would now send 0 and should be moved to an agreed value first.

Two comments become false and have to follow the code. The one at the top states that every class holds only auto-properties, which no longer holds for these two listings. The one on PageSize says that nothing clamps the values and that the receiver must handle negatives. After the change the receiver still has to deal with 0, so that part of the warning stays, while the part about negatives goes.

A test should pin down both classes separately, since each has its own setters. For each member I would check that -1 and int.MinValue read back as 0, that 0, 1 and 20 read back unchanged, and that a fresh instance reports 0 for both. Setting 20 first and then -1 should also end at 0, showing that a negative replaces the earlier value rather than being ignored. Finally, a round trip through the serializer in use, starting from a body with negative paging, would confirm that the setters are reached on that path too.

@@ -1,7 +1,8 @@
 /*
  * Request arguments for the order flow: placing orders, paged and filtered listing, status
- * changes, cart and favorites edits, the payment methods and shipment creation. Every class holds
- * only auto-properties, so defaults apply when a member is not sent: 0 for IDs and counts, false
+ * changes, cart and favorites edits, the payment methods and shipment creation. The members are
+ * auto-properties, except for the page size and page number of the two paged listings, which turn
+ * a negative value into 0. Defaults apply when a member is not sent: 0 for IDs and counts, false
  * for flags, and null for models and lists.
  */
 using System;
@@ -9,6 +10,26 @@
 
 namespace LanneVan.Models.Request
 {
+    /// <summary>
+    /// The lower bound that the paged listing requests share for their page size and page number.
+    /// </summary>
+    internal static class PagedRequestBounds
+    {
+        /// <summary>
+        /// Returns 0 for a negative value and any other value unchanged. The bound is 0 and not 1
+        /// because 0 is also what an unset member holds, so receivers have to handle it anyway.
+        /// </summary>
+        internal static int AtLeastZero(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+    }
+
     public class PlaceOrderRequestArgs
     {
         public int CustomerID { set; get; }
@@ -17,15 +38,43 @@
 
     public class GetOrdersRequestArgs
     {
+        private int pageSize;
+        private int currentPage;
+
         public int CustomerID { get; set; }
         public int StatusID { get; set; }
         /// <summary>
-        /// PageSize and CurrentPage default to 0, and nothing here clamps them, so the receiver
-        /// must handle 0 or negative values. This class also does not fix whether CurrentPage
-        /// counts from 0 or 1.
-        /// </summary>
-        public int PageSize { set; get; }
-        public int CurrentPage { get; set; }
+        /// PageSize defaults to 0, and a negative value is stored as 0, so the receiver must
+        /// handle 0 but never a negative size. There is no upper bound here.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return pageSize;
+            }
+            set
+            {
+                pageSize = PagedRequestBounds.AtLeastZero(value);
+            }
+        }
+
+        /// <summary>
+        /// CurrentPage defaults to 0, and a negative value is stored as 0. This class does not fix
+        /// whether pages count from 0 or 1, so a receiver that counts from 1 must still handle 0.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return currentPage;
+            }
+            set
+            {
+                currentPage = PagedRequestBounds.AtLeastZero(value);
+            }
+        }
+
         public SortRequest SortData { get; set; }
         public OrderFilterModel Filter { get; set; }
     }
@@ -155,9 +204,43 @@
 
     public class GetProductOrdersRequestArgs
     {
+        private int pageSize;
+        private int currentPage;
+
         public int ProductID { set; get; }
-        public int PageSize { set; get; }
-        public int CurrentPage { set; get; }
+
+        /// <summary>
+        /// PageSize follows the same rule as in GetOrdersRequestArgs: 0 when not given, and a
+        /// negative value is stored as 0.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return pageSize;
+            }
+            set
+            {
+                pageSize = PagedRequestBounds.AtLeastZero(value);
+            }
+        }
+
+        /// <summary>
+        /// CurrentPage follows the same rule as in GetOrdersRequestArgs: 0 when not given, and a
+        /// negative value is stored as 0.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return currentPage;
+            }
+            set
+            {
+                currentPage = PagedRequestBounds.AtLeastZero(value);
+            }
+        }
+
         public SortRequest SortData { get; set; }
         public OrderFilterModel Filter { get; set; }
     }
